Callers of `UploadInOutData` and `UploadCarInOut` get nothing back, so a record the platform refuses looks the same to them as one it takes. A backlog run can finish with rows still unsent and its caller cannot react.

`UploadCarInOut` should tell its caller whether the record was accepted. `UploadInOutData` should hand back the record ids that were not accepted, in table order: entry record ids for entries, exit record ids for exits. When everything is accepted, or the table is null or empty, it hands back an empty result. Requests, their order, row marking and pauses must stay as they are, and existing calls must keep compiling.

Both public methods are declared `void`. `UploadCarInOut` does know the outcome: the branch that updates upload_third and then calls `UploadSumMoney` is the accepted case, and any other reply simply runs past the closing braces. That knowledge ends there. The batch method calls `UploadCarInOut(model, 1)` or `UploadCarInOut(model, 2)`, waits 200 ms and moves to the next row, with nothing to look at.

So the need has two levels, and the lower one comes first. `UploadCarInOut` becomes `bool`: it returns true at the end of the accepted branch, after the takings report, and false at the bottom of the method. One false at the bottom is enough, because every kind of refusal already falls through to that point. I don't want to separate an unreadable reply from a refused one in the return value, since either way the row stays unmarked and the caller's position is the same.

For the batch I weigh a plain count of accepted rows against the ids that were refused. A count says that something is wrong but not where, and a caller would have to compare it with the number of rows to learn even that. A list of ids answers both questions: its size is the number of refusals, and each value points at a record. The rows are handled in order, so the list follows the table order without extra work. An exception thrown out of `UploadCarInOut` is a different matter, and I leave it alone: it still ends the batch and reaches the caller as it does now, and no list comes back in that case.

The id has to be the right one for each direction. On the entry path the record's own id is in `inParkId`. On the exit path it is `outParkId`, which is also the key in the exit update just before the takings report. Collecting `inParkId` for exits would be an easy slip, and it would hand back entry ids for an exit table. I say in the returns text which id belongs to which type, because the caller sees only numbers.

Take an entry table with ids 41, 42 and 43 where the platform refuses 42. Under the present lines all three rows are sent, the method ends, and the caller has nothing that sets 42 apart. Under the new lines the same three rows are sent with the same pauses, and the caller receives a list holding only 42. For an exit table with ids 7 and 8, both accepted, the caller receives an empty list where it gets nothing today.

A null table returns early now, and it still does, but with an empty list. I prefer that to returning null: a caller can read the size straight away, and nothing was refused because nothing was sent. An empty table ends up the same way, since neither loop adds anything. The list is created before the null check so that both cases share it.

The rest of the program calls both methods as plain statements, with a table or a plate and a 1 or 2. Such statements stay valid when a method starts returning a value, so those calls compile and behave as before. Names and parameters don't move. The requests are the same too: the new code only reads a result and adds to a list, and each pause still follows its record whether or not the record was accepted.

A test should pin down a mixed batch in each direction, checking that only the refused ids come back, in order, and that exits yield exit ids. It should also cover a fully accepted batch, a null table and an empty table, all giving an empty list, and a single `UploadCarInOut` call giving true on acceptance and false when the reply cannot be read. This probably needs a stand-in endpoint and a test database, as the methods reach both directly.

@@ -40,7 +40,11 @@
         /// the time is OutParkTime, the space lookup uses the exit lane, and the row is marked in
         /// the exit table.
         /// </summary>
-        public static void UploadCarInOut(ParkPlateInfo plate, int ioType)
+        /// <returns>
+        /// true when the platform accepted the record and the row was marked; false when the
+        /// record was not accepted and its row stays unmarked.
+        /// </returns>
+        public static bool UploadCarInOut(ParkPlateInfo plate, int ioType)
         {
             // The outer object holds only the operator name and a nested data object, so the body
             // has the form {"operator":"pushdata_ssjc","data":{...}}.
@@ -119,8 +123,14 @@
                     }
                     // 上报在场收费金额
                     UploadSumMoney();
+                    // The result depends on the record alone. The replies to the space and
+                    // takings reports are not looked at.
+                    return true;
                 }
             }
+            // Every refusal ends here: an unreadable reply, a missing or malformed header, or a
+            // resultCode other than "0000".
+            return false;
         }
         // 上报剩余车位
         private static void UploadSpaceNum(long cNumber)
@@ -229,11 +239,18 @@
         /// </summary>
         /// <param name="dataTable"></param>
         /// <param name="type">1：进场 2：出场</param>
-        public static void UploadInOutData(System.Data.DataTable dataTable, int type)
+        /// <returns>
+        /// The ids of the records the platform did not accept, in table order: entry record ids
+        /// for type 1, exit record ids otherwise. Empty when every record was accepted or there
+        /// was nothing to send; never null.
+        /// </returns>
+        public static List<long> UploadInOutData(System.Data.DataTable dataTable, int type)
         {
-            // A null table returns without any request. An empty table skips both loops.
+            List<long> refusedIds = new List<long>();
+            // A null table returns the empty list without any request. An empty table skips both
+            // loops and ends with the same empty list.
             if (dataTable == null)
-                return;
+                return refusedIds;
             // A type of 1 reads the entry columns. Any other value reads the exit columns and
             // uploads with ioType 2.
             if (type == 1)
@@ -301,7 +318,11 @@
                     // For an entry, UploadCarInOut reads only plateNumber, InParkTime,
                     // InParkControlNumber and inParkId. The other fields filled above are not
                     // sent.
-                    UploadCarInOut(model, 1);
+                    if (!UploadCarInOut(model, 1))
+                    {
+                        // For an entry, the record's own id is inParkId.
+                        refusedIds.Add(model.inParkId);
+                    }
                     // Waits 200 ms after each record; each accepted record also makes up to two
                     // extra requests before the wait.
                     DateUtil.Delay(200);
@@ -409,12 +430,18 @@
 
                     // ioType 2 is passed for every row on this path, even when the caller's type
                     // was some value other than 2.
-                    UploadCarInOut(model, 2);
+                    if (!UploadCarInOut(model, 2))
+                    {
+                        // For an exit, the record's own id is outParkId; inParkId is only the
+                        // linked entry.
+                        refusedIds.Add(model.outParkId);
+                    }
                     // This is the same 200 ms pause as on the entry path. It runs after the record
                     // and any follow-up reports for the row have finished.
                     DateUtil.Delay(200);
                 }
             }
+            return refusedIds;
         }
     }
 }
